The outgoing letter form tests check field binding only as a whole. The five field names and their five box names sit in two arrays that pair only by position, which a comment has to warn about. A wrong box shows up as one failure over all five values, and nothing covers a letter that lacks a field. Nothing checks that setting a different letter replaces what the boxes show or keeps a single correspondent clause in create context. Nothing checks that the open buttons follow the selection on every click, or that both buttons work on one row. These cases should be pinned down.

The test class drives the outgoing letter form the way its opener does. It builds the form with a text filter and a create flag, sets a letter Basis, adds addressee rows and shows the form. Each navigation that ObjectBase.Navigated reports is gathered into a list. Field binding rests on two parallel arrays. Fields holds "Address", "Number", "NumberIncome", "Reader" and "RefData". Boxes holds "textBoxAddress", "textBoxNumber", "textBoxNumberInc", "textBoxReader" and "textBoxRefBasis". A doc comment warns that the two must keep the same length and order, because Fields[i] is expected in Boxes[i]. That warning is the first weakness. Nothing in the code enforces it, and nothing names the field that fails.

For that reason I want the pairing written down once, as pairs. A single static array of (Field, Box) tuples holds the five pairs. Fields and Boxes then become projections of that array, so they line up by construction and the warning comment can go. I keep both names and both string arrays. The first binding test and the null-Basis test still use them as they do now, so those checks stay as they are. Bindings has to be declared above Fields and Boxes, because static field initialisers run in textual order. If it came second, the projections would read a null array.

The whole-form binding test compares a sequence of five expected strings against a sequence of five box texts. When one box is bound to the wrong field, the failure is one mismatch over the whole sequence. I add a theory driven by member data, one case per pair, which opens the form with the usual letter and checks a single box. With the pair ("Number", "textBoxNumber"), the case expects "Number of the letter" in textBoxNumber alone. xunit lists that case by its arguments, so a failure names the box. The member data property has to be public and static for MemberData to find it. It projects each tuple into an object array of field and box.

The second gap is a letter that carries only some fields. Letter() sets every entry of Dedicated today, so no test ever sees a partly filled letter. The null-Basis test shows the form leaves boxes empty when there is nothing to bind. A letter missing one Dedicated entry is the in-between case, and the form should handle it per box. It should leave that box empty and not leave the whole form blank or throw. To build such a letter, I give Letter an overload that takes a suffix and a params list of fields to leave out. It loops over Fields.Except(without), so a field that is left out never gets a Dedicated entry at all. That is a truer absence than an empty value would be.

The parameterless Letter() keeps its name and forwards the usual suffix " of the letter" to the new overload. Every existing call therefore builds exactly the same letter as before. I considered one method with an optional suffix followed by params. A call such as Letter("Address") would then bind the field name to the suffix, so two overloads are clearer. The comment in the loop says the value is the field's name plus " of the letter". It must now say "plus the suffix" and keep the Address example for the default suffix.

With that overload, a second theory runs once per pair. It opens Letter(" of the letter", field), expects "" in that pair's box, and expects each other box to hold its field plus " of the letter". For ("Reader", "textBoxReader"), the letter has Dedicated entries for Address, Number, NumberIncome and RefData only. The test wants textBoxReader empty and, for example, "Address of the letter" in textBoxAddress. The form has never seen this input from the tests. Today no test says what it should do with it.

The third gap is replacing the letter. The Open helper's comment says the form processes Basis on assignment. The create-context test assigns the same letter twice, but no test assigns a different one. A form that bound its boxes only on the first assignment would pass everything as written. I add a fact that opens the usual letter without create context and then assigns Letter(" of another letter"). It expects every box to show its field plus " of another letter", so textBoxNumber should read "Number of another letter". It also expects the list's Filter to still equal the text filter, "Name LIKE 'A%'". Without create context, a new letter should not touch the filter.

The create-context counterpart matters more, because that is where a clause gets appended. The current test shows that re-assigning the same instance keeps one "@@@Link [" + Kind.LinkAddresseeCorrespondent + "]" clause. A form that guards against a repeat by comparing the incoming Basis with the current one would pass that test. The same form would still stack a second clause when a different letter arrives. The new fact opens in create context and then assigns a fresh letter. It expects the filter to stay exactly TextFilter + " AND @@@Link [...]", and it expects the boxes to show the new letter's values. Under the present tests that stacking is possible and unchecked. Under the new one, a second " AND @@@Link" fails the equality.

On navigation, the open-addressee test clicks three times, once with no selection, and only one of those clicks navigates. It never shows that the button follows the selection from one click to the next. A handler that ignored every click after its first navigation would still pass it. I add a fact with two rows whose Work objects differ. It clicks first, then second, then first again, and expects navigated to equal first.Work, second.Work, first.Work in that order. A handler that kept the first row would record first.Work three times. Repeat clicks on the same row are expected to navigate again, not to be swallowed.

The last case is a row that carries both a Work and a LinkAddresseeReader link whose basis has a Parent. The two existing navigation tests use separate rows for each button, so nothing shows that the buttons keep apart on one row. The new fact clicks buttonOpenReader and then buttonOpenAddressee on that row. It expects the reader's parent person and then the row's work, in that order. If both buttons went to the same target, the list would hold one object twice.

All new tests go through Open and Click, so every form is tracked in forms and disposed with the rest. The Navigated handler is hooked per instance, so the list starts empty in each test. The theories create one form per case, which is no different from the facts. The one form built outside Open in the create-context test is already added to forms by hand, and I add no form of that kind.

The header comment lists what the tests check. I extend it to name the per-field binding, a letter missing a field, a replaced letter in both contexts, and navigation that follows the selection on each click and on one row with both targets. Otherwise the comment would understate the class.

No existing assertion is loosened or removed. The first binding test still compares all five boxes through Fields and Boxes, which are now derived but equal in content and order. The layout, null-Basis and filter tests are untouched. The only new library feature in use is xunit's Theory and MemberData, from the Xunit namespace the file already imports. Tuples and Except come from System and System.Linq, which the file already imports, so no new using is needed.

@@ -2,9 +2,10 @@
  * Drives the outgoing letter form as its opener does: the form is built with a text filter and a
  * context flag, a letter Basis is set, addressee rows are added, and the form is shown.
  * Navigations are gathered through the static ObjectBase.Navigated event, which is hooked in the
- * constructor and unhooked in Dispose. The tests check that the five fields reach their boxes, the
- * addressee filter with and without create context, the layout, and what each open button
- * navigates to.
+ * constructor and unhooked in Dispose. The tests check that the five fields reach their boxes, both
+ * together and one by one, that a letter missing a field leaves only that box empty, that another
+ * letter replaces the boxes and keeps one correspondent clause, the addressee filter with and
+ * without create context, the layout, and what each open button navigates to on every click.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
     {
         private const string TextFilter = "Name LIKE 'A%'";
         /// <summary>
-        /// Fields[i] is expected in the box Boxes[i], so the two arrays pair by position and must
-        /// keep the same length and order.
-        /// </summary>
-        private static readonly string[] Fields = { "Address", "Number", "NumberIncome", "Reader", "RefData" };
-        private static readonly string[] Boxes = { "textBoxAddress", "textBoxNumber", "textBoxNumberInc", "textBoxReader", "textBoxRefBasis" };
+        /// Each field of the letter paired with the box it is expected in. Fields and Boxes are
+        /// taken from these pairs, so they keep the same length and order by construction.
+        /// </summary>
+        private static readonly (string Field, string Box)[] Bindings =
+        {
+            ("Address", "textBoxAddress"),
+            ("Number", "textBoxNumber"),
+            ("NumberIncome", "textBoxNumberInc"),
+            ("Reader", "textBoxReader"),
+            ("RefData", "textBoxRefBasis"),
+        };
+        private static readonly string[] Fields = Bindings.Select(binding => binding.Field).ToArray();
+        private static readonly string[] Boxes = Bindings.Select(binding => binding.Box).ToArray();
+
+        /// <summary>One case per field and its box, for the theories below.</summary>
+        public static IEnumerable<object[]> EachBinding => Bindings.Select(binding => new object[] { binding.Field, binding.Box });
         private readonly List<ObjectBase> navigated = new List<ObjectBase>();
         private readonly List<Form> forms = new List<Form>();
 
@@ -47,10 +59,20 @@
 
         private static Basis Letter()
         {
+            return Letter(" of the letter");
+        }
+
+        /// <summary>
+        /// Builds a letter whose values are the field's name plus suffix, leaving out the fields
+        /// named in without so that their Dedicated entries are never set.
+        /// </summary>
+        private static Basis Letter(string suffix, params string[] without)
+        {
             var letter = new Basis();
-            // Each value is the field's name plus " of the letter"; for example, Address gives
-            // "Address of the letter", which the binding test expects in textBoxAddress.
-            foreach (string field in Fields) letter.Dedicated[field] = new Basis { Value = field + " of the letter" };
+            // Each value is the field's name plus the suffix; for example, Address with the
+            // default suffix gives "Address of the letter", which the binding test expects in
+            // textBoxAddress.
+            foreach (string field in Fields.Except(without)) letter.Dedicated[field] = new Basis { Value = field + suffix };
             return letter;
         }
 
@@ -84,6 +106,36 @@
             var form = Open(Letter(), false);
 
             Assert.Equal(Fields.Select(field => field + " of the letter"), Boxes.Select(box => Find<TextBox>(form, box).Text));
+            Assert.Equal(TextFilter, Find<CatalogList>(form, "addresseesCatalogList").Basis.Filter);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachBinding))]
+        public void ShowsEachFieldInItsOwnBox(string field, string box)
+        {
+            var form = Open(Letter(), false);
+
+            Assert.Equal(field + " of the letter", Find<TextBox>(form, box).Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachBinding))]
+        public void AMissingFieldLeavesOnlyItsOwnBoxEmpty(string field, string box)
+        {
+            var form = Open(Letter(" of the letter", field), false);
+
+            Assert.Equal("", Find<TextBox>(form, box).Text);
+            foreach (var other in Bindings.Where(binding => binding.Field != field))
+                Assert.Equal(other.Field + " of the letter", Find<TextBox>(form, other.Box).Text);
+        }
+
+        [Fact]
+        public void AnotherLetterReplacesTheFieldsInEveryBox()
+        {
+            var form = Open(Letter(), false);
+            form.Basis = Letter(" of another letter");
+
+            Assert.Equal(Fields.Select(field => field + " of another letter"), Boxes.Select(box => Find<TextBox>(form, box).Text));
             Assert.Equal(TextFilter, Find<CatalogList>(form, "addresseesCatalogList").Basis.Filter);
         }
 
@@ -136,6 +188,19 @@
         }
 
         [Fact]
+        public void InCreateContextAnotherLetterStillLimitsAddresseesOnce()
+        {
+            var form = Open(Letter(), true);
+            // Moving to a different letter must not stack a second correspondent link clause on
+            // the one the first letter added.
+            form.Basis = Letter(" of another letter");
+
+            Assert.Equal(TextFilter + " AND @@@Link [" + Kind.LinkAddresseeCorrespondent + "]",
+                Find<CatalogList>(form, "addresseesCatalogList").Basis.Filter);
+            Assert.Equal(Fields.Select(field => field + " of another letter"), Boxes.Select(box => Find<TextBox>(form, box).Text));
+        }
+
+        [Fact]
         public void OpenAddresseeNavigatesToTheSelectedRowsWork()
         {
             var first = new Basis { Value = "First", Work = new ObjectBase("First's work") };
@@ -150,6 +215,22 @@
             Click(form, "buttonOpenAddressee", withoutWork);
 
             Assert.Equal(new[] { second.Work }, navigated);
+        }
+
+        [Fact]
+        public void OpenAddresseeFollowsTheSelectionOnEveryClick()
+        {
+            var first = new Basis { Value = "First", Work = new ObjectBase("First's work") };
+            var second = new Basis { Value = "Second", Work = new ObjectBase("Second's work") };
+            var form = Open(Letter(), false, first, second);
+
+            // Each click navigates to the row selected at that moment, so clicking the same row
+            // again navigates again.
+            Click(form, "buttonOpenAddressee", first);
+            Click(form, "buttonOpenAddressee", second);
+            Click(form, "buttonOpenAddressee", first);
+
+            Assert.Equal(new[] { first.Work, second.Work, first.Work }, navigated);
         }
 
         [Fact]
@@ -173,5 +254,21 @@
 
             Assert.Equal(new[] { person }, navigated);
         }
+
+        [Fact]
+        public void OpenReaderAndOpenAddresseeOnOneRowNavigateApart()
+        {
+            var person = new ObjectBase("Reader");
+            var work = new ObjectBase("Addressee's work");
+            var addressee = new Basis { Value = "Both", Work = work };
+            addressee.Links[Kind.LinkAddresseeReader] = new Basis { Parent = person };
+            var form = Open(Letter(), false, addressee);
+
+            // On a row with both a Work and a reader, each button goes to its own target.
+            Click(form, "buttonOpenReader", addressee);
+            Click(form, "buttonOpenAddressee", addressee);
+
+            Assert.Equal(new[] { person, work }, navigated);
+        }
     }
 }
